The aging term record holds seven aging periods, and each period has its own description, interval day count, state close date and two messages. Today these can only be reached through separately numbered properties, so code that walks the periods has to spell out every one by hand. It should be possible to read and set each of these values by giving the period number, and to ask the record class how many periods there are. The same length limits and empty-date handling must apply, numbers that do not exist must be rejected clearly, and the existing properties must stay unchanged.

The columns of this record that matter here come in families. The names iInterval7Days, dStateCloseDate7, cTermDesc7 and cAge7Message2 each carry the period number inside the identifier, and the messages carry a second number as well. Each property reads or writes one fixed key in the fields collection, such as IINTERVAL7DAYS or DSTATECLOSEDATE7. That is fine when a caller wants one particular column, but the number is locked into the name and cannot be supplied as a value.

The need shows up as soon as something treats the periods as a sequence. Printing an aging header, or working out which period an overdue amount falls into, is naturally a loop from one to seven. With only numbered properties, that loop becomes a switch with seven arms, or seven copied statements, and the messages double it. Such code is easy to get subtly wrong, for instance by pairing the day count of one period with the description of the next.

I want a pair of methods per family that take the period number: GetTermDesc and SetTermDesc, GetIntervalDays and SetIntervalDays, GetStateCloseDate and SetStateCloseDate, GetAgeMessage and SetAgeMessage. Each sits right after the last property of its own family, so someone reading the properties meets the by-number form in the same place. A public constant PERIODCOUNT, with the value 7, gives a loop its upper bound without a bare number in the calling code.

C# has no named indexers, so something like record.TermDesc[3] would need a small wrapper class for every family. That is a lot of machinery for a column lookup. A switch over the existing properties inside each method would reuse their setters directly, but it would simply move the seven arms into this class, eight times over. Plain methods over a shared lookup are the smallest thing that solves the problem.

For the lookup itself I considered building the key as text, for example joining "iInterval", the number and "Days". It is short, but a typing mistake in a fragment would only surface when the line runs. Instead I group the existing column constants in private arrays, so a misspelt constant fails to compile. What the compiler cannot catch is an entry in the wrong slot, and that is what a test has to cover.

Period numbers start at one, because that is how the columns are numbered and how a caller would speak of them. The arrays start at zero, so periodIndex does the conversion in a single place and checks the range while it is there. For period 1 it returns 0, and for period 7 it returns 6. For 0 or 8 it throws an EvolutionDatabaseException that names the rejected number and the valid range, rather than letting a bare array index error escape.

The messages take a second argument, since cAge7Message2 has two numbers in it. I keep one array for the first messages and one for the second, and ageMessageColumn picks between them. It accepts only 1 or 2 as the message number and then passes the period through the same range check. If both arguments are wrong, the message number is the one reported, which is good enough for what is a programming mistake either way.

Text needs care because the property setters enforce widths. The setter for cTermDesc7 rejects anything longer than 50 characters and the one for cAge7Message2 anything longer than 100, each with a message naming the field, the table and the limit. A by-number setter that wrote straight into fields would be a way around that. So the new setText helper applies the limit it is given and produces the same wording, with the field name and limit filled in.

Take a 51-character text for period 7. Today, assigning it to cTermDesc7 throws with the text that field 'cTermDesc7' in table '_etblTerms' accepts a maximum character length of 50. SetTermDesc(7, text) throws the same exception type with the same sentence, and since the check comes before the assignment, the old value stays. A text of exactly 50 characters passes in both. For SetAgeMessage(7, 2, text) the boundary sits at 100 instead. A null text is stored as string.Empty, which is probably also what the branch ahead of the length check in those setters does.

Dates have their own rule. The comment above the date properties says that a DBNull value is mapped back to Defaults.NullDate so that callers never see DBNull. GetStateCloseDate has to keep that promise, otherwise a record loaded with an empty close date would fail on the cast. If the stored value for period 7 is DBNull, dStateCloseDate7 gives Defaults.NullDate, and GetStateCloseDate(7) gives the same. SetStateCloseDate stores the value as given, just like the property setter, and leaves the conversion of NullDate to SQL NULL to Insert and Update.

The day counts are the simple case. If iInterval7Days is 180, GetIntervalDays(7) returns 180, and SetIntervalDays(7, 210) makes the property return 210. I add no check on the number of days, because the property setter has none, and two routes to the same column should not disagree about what they accept. Whether negative intervals make sense is a separate question that I leave alone.

All the new setters assign through the fields collection, exactly as the properties do. Whatever bookkeeping that collection does on assignment, probably noting the column as modified for a later Update, therefore happens in the same way. I keep no second copy of any value, so a change made through a property is seen by the by-number getter and the other way round. The arrays hold only names and never change after start-up, so sharing them between instances is harmless.

I do not turn the existing text setters into calls to setText, although they could be. It would touch a long run of properties that already work, and this change is meant to add a way in, not to rewrite the present one. The price is that the limits 50 and 100 now also stand in the new setters, so a widened column has to be updated in both. The opening comment gets one sentence on access by period number, because it currently mentions only the ways in that exist today.

A test needs no database for most of this, since a new record starts with declared defaults. It should give every numbered property a distinct value and check that each by-number getter returns the matching one for periods 1 to 7, then do the reverse through the setters; that catches any swapped array entry. It should also pin the 50 and 100 character boundaries with their messages, null text becoming empty, and the rejection of periods 0 and 8 and of message numbers 0 and 3.

@@ -4,7 +4,8 @@
  * default. Get or GetRecord fills those values from the database, the typed properties read and
  * change them, and Insert, Update or Delete turn them back into SQL. Static GetID and List query
  * the table without an instance. Every command is enlisted in DatabaseContext.DBTransaction when
- * one is set, so statements issued during a transaction take part in it.
+ * one is set, so statements issued during a transaction take part in it. Columns that repeat
+ * for each aging period can also be read and set by period number.
  */
 using System;
 using System.Data;
@@ -76,6 +77,52 @@
 		public const string _ETBLTERMS_IMODIFIEDBRANCHID = "_etblTerms_iModifiedBranchID";
 		public const string _ETBLTERMS_ICREATEDAGENTID = "_etblTerms_iCreatedAgentID";
 		public const string _ETBLTERMS_IMODIFIEDAGENTID = "_etblTerms_iModifiedAgentID";
+		/// <summary>
+		/// Number of aging periods in a record. Periods are numbered from 1, as in the column names.
+		/// </summary>
+		public const int PERIODCOUNT = 7;
+
+		// The numbered columns in period order; index 0 holds the column of period 1.
+		private static readonly string[] TERMDESCS = {CTERMDESC1, CTERMDESC2, CTERMDESC3, CTERMDESC4, CTERMDESC5, CTERMDESC6, CTERMDESC7};
+		private static readonly string[] INTERVALDAYS = {IINTERVAL1DAYS, IINTERVAL2DAYS, IINTERVAL3DAYS, IINTERVAL4DAYS, IINTERVAL5DAYS, IINTERVAL6DAYS, IINTERVAL7DAYS};
+		private static readonly string[] STATECLOSEDATES = {DSTATECLOSEDATE1, DSTATECLOSEDATE2, DSTATECLOSEDATE3, DSTATECLOSEDATE4, DSTATECLOSEDATE5, DSTATECLOSEDATE6, DSTATECLOSEDATE7};
+		private static readonly string[] AGEMESSAGES1 = {CAGE1MESSAGE1, CAGE2MESSAGE1, CAGE3MESSAGE1, CAGE4MESSAGE1, CAGE5MESSAGE1, CAGE6MESSAGE1, CAGE7MESSAGE1};
+		private static readonly string[] AGEMESSAGES2 = {CAGE1MESSAGE2, CAGE2MESSAGE2, CAGE3MESSAGE2, CAGE4MESSAGE2, CAGE5MESSAGE2, CAGE6MESSAGE2, CAGE7MESSAGE2};
+		#endregion
+		#region Period Helpers
+
+		/// <summary>
+		/// Turns a period number from 1 to PERIODCOUNT into an index for the column arrays.
+		/// </summary>
+		private static int periodIndex(int period)
+		{
+			if(period < 1 || period > PERIODCOUNT)
+				throw new EvolutionDatabaseException($"Aging period {period} does not exist in table '_etblTerms'. Valid periods are 1 to {PERIODCOUNT}.");
+			return period - 1;
+		}
+
+		private static string ageMessageColumn(int period, int messageNumber)
+		{
+			if(messageNumber != 1 && messageNumber != 2)
+				throw new EvolutionDatabaseException($"Aging message {messageNumber} does not exist in table '_etblTerms'. Valid messages are 1 and 2.");
+			return (messageNumber == 1 ? AGEMESSAGES1 : AGEMESSAGES2)[periodIndex(period)];
+		}
+
+		/// <summary>
+		/// Applies the null and length rule of the string properties to a column chosen by name.
+		/// </summary>
+		private void setText(string fieldName, string value, int maxLength)
+		{
+			if(value == null)
+			{
+				fields[fieldName] = string.Empty;
+				return;
+			}
+			else if(value.Length > maxLength)
+				throw new EvolutionDatabaseException($"Property value could not be set. Database field '{fieldName}' in table '_etblTerms' accepts a maximum character length of {maxLength}.");
+			fields[fieldName] = value;
+		}
+
 		#endregion
 		#region Constructors
 
@@ -694,6 +741,17 @@
 				fields[CTERMDESC7] = value;
 			}
 		}
+		/// <summary>
+		/// Reads or sets cTermDesc1 to cTermDesc7 by period number, with the same 50-character limit.
+		/// </summary>
+		public string GetTermDesc(int period)
+		{
+			return (string)fields[TERMDESCS[periodIndex(period)]];
+		}
+		public void SetTermDesc(int period, string value)
+		{
+			setText(TERMDESCS[periodIndex(period)], value, 50);
+		}
 		public int iAgeTypeOption 
 		{
 			get {return (int)fields[IAGETYPEOPTION];}
@@ -742,6 +800,17 @@
 		{
 			get {return (int)fields[IINTERVAL7DAYS];}
 			set {fields[IINTERVAL7DAYS] = value;}
+		}
+		/// <summary>
+		/// Reads or sets iInterval1Days to iInterval7Days by period number.
+		/// </summary>
+		public int GetIntervalDays(int period)
+		{
+			return (int)fields[INTERVALDAYS[periodIndex(period)]];
+		}
+		public void SetIntervalDays(int period, int value)
+		{
+			fields[INTERVALDAYS[periodIndex(period)]] = value;
 		}
 		/// <summary>
 		/// The date getters map a DBNull value back to Defaults.NullDate, so callers never see
@@ -825,6 +894,23 @@
 			}
 			set {fields[DSTATECLOSEDATE7] = value;}
 		}
+		/// <summary>
+		/// Reads or sets dStateCloseDate1 to dStateCloseDate7 by period number. DBNull is read as
+		/// Defaults.NullDate, as in the properties.
+		/// </summary>
+		public DateTime GetStateCloseDate(int period)
+		{
+			string fieldName = STATECLOSEDATES[periodIndex(period)];
+
+			if(fields[fieldName] == DBNull.Value)
+				return Defaults.NullDate;
+			else
+				return (DateTime)fields[fieldName];
+		}
+		public void SetStateCloseDate(int period, DateTime value)
+		{
+			fields[STATECLOSEDATES[periodIndex(period)]] = value;
+		}
 		public bool bAutoSetToPeriod 
 		{
 			get {return (bool)fields[BAUTOSETTOPERIOD];}
@@ -1043,6 +1129,18 @@
 					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge7Message2' in table '_etblTerms' accepts a maximum character length of 100.");
 				fields[CAGE7MESSAGE2] = value;
 			}
+		}
+		/// <summary>
+		/// Reads or sets cAge1Message1 to cAge7Message2 by period number and message number (1 or
+		/// 2), with the same 100-character limit.
+		/// </summary>
+		public string GetAgeMessage(int period, int messageNumber)
+		{
+			return (string)fields[ageMessageColumn(period, messageNumber)];
+		}
+		public void SetAgeMessage(int period, int messageNumber, string value)
+		{
+			setText(ageMessageColumn(period, messageNumber), value, 100);
 		}
 		/// <summary>
 		/// This column's name is the one handed to the base class as branchIDFieldName. Unlike the
